The library catalog is read only for folder paths. Each library entry can also record a label, a total size and the applications it holds with their sizes, but all of that is thrown away, so a caller cannot tell which library should hold a game without probing every folder. Make these details available per library, and keep "not recorded" distinct from "empty" or zero. Malformed or repeated details should be rejected as malformed metadata when they are asked for. LibraryPaths must keep returning the same paths and accepting the same catalogs as today.

LibraryPaths walks the libraryfolders root and, inside each numbered entry, compares every field name with "path". That one value is kept. Any other field reaches the plain else branch and goes to SkipValue, so whatever it says is gone by the time the list of strings is returned. The public result has no room for anything but a path, which means the loss is built into both the branch and the return type.

That matters because discovery iterates over every path LibraryPaths returns, with the client folder put in front, and later reads a manifest through AppState. The catalog can already say which library is meant to hold an application. With paths alone, a caller has to look at each folder to learn something the text in its hand has just stated.

The need is therefore a second reading of the same catalog that returns one record per library: the raw path, the label, the total size and the listed applications with their recorded sizes. I call the record Library and nest it in SteamVdf, because it describes what this format says and nothing about the disk. The method that returns it is Libraries.

I do not want to change what LibraryPaths returns. Discovery consumes it as strings, and a richer element type would break that loop for no gain. I also do not want a second copy of the walk, because the index rules, the library limit and the bare-word form would then live in two places and drift. One private walk, ReadLibraries, serves both methods, and LibraryPaths projects the path out of each record.

The shared walk takes a details switch, and that switch is more than a saving. If LibraryPaths began to interpret totalsize or apps, a catalog that works today could fail because of a field its caller never asked about. With details off, every field other than path still goes to SkipValue, exactly as the else branch does now, so the set of accepted catalogs stays put. With details on, the three known fields are parsed strictly and unknown ones are still skipped.

Take an entry "0" with path "C:/Steam", an empty label, totalsize "0" and an apps object containing "620" with the value "1234". Today LibraryPaths gives "C:/Steam" and the rest is dropped. Afterwards LibraryPaths still gives "C:/Steam", while Libraries gives that path with an empty label, a total of 0 and one application, 620, at 1234 bytes. Asking that record whether it lists 620 answers true, and asking about 730 answers false.

Now change totalsize in that entry to "-1". LibraryPaths skips the word today and still skips it, so it returns "C:/Steam" either way. Libraries rejects the catalog with SteamIssue.MalformedMetadata, because a minus sign is not an ASCII digit. Turning it into null would be gentler, but null has to mean that the entry records no total, and a caller should not mistake damaged metadata for absent metadata.

The same distinction drives the application list. A missing apps field leaves Apps null, while an empty object yields an empty dictionary. The first means the catalog is silent and the folder still has to be checked; the second means the catalog claims nothing is installed there. The Lists helper carries this through by returning a nullable bool, so a silent entry cannot be read as a firm no by accident.

The bare-word form needs the same care. When BeginObject returns false, the numeric key maps straight to a path, and today that word is simply added. There is nowhere in that form for a label, a size or a list, so the record gets null for all three. An entry "1" followed by "D:/Games" therefore gives that path from both methods, and Lists returns null for any application.

Repetition follows the precedent set by path, where a second occurrence in one object is malformed instead of overriding the first. I apply that to label, totalsize and apps. Inside the list, application ids follow the rule already used for library indexes: no leading zero on a longer number, and no repeat. Otherwise "620" and "0620" would parse to the same id and one recorded size would silently win.

Number already holds the digit rule I need: non-empty, ASCII digits only, parsed with NumberStyles.None and the invariant culture. It is tied to a dictionary lookup, though, so the catalog walk cannot use it as it stands. I move the rule into a private TryNumber that takes plain text, let Number call it after the lookup, and give the Reader its own small Number that reads a word and applies the same test. A missing field, an empty one and "18446744073709551616" are still refused by the public method.

I keep application ids as ulong instead of narrowing them to uint. Discovery compares the manifest's appid through Number, which returns ulong, against game.AppId.Value, so the same width lets a caller look that value up without choosing a cast. I add no separate limit on the number of applications. The opening comment says size and token-count failures are already thrown by the parser, and the new reading goes through the same Reader, so those limits bound the list as well.

The library limit itself stays where it is: the count is checked before an entry is added, against MaximumLibraries, which is 32, so only the name of the list in that condition changes. The opening comment does need rewording, because it describes LibraryPaths and AppState as each doing their own walk and presents Number as a converter for AppState's dictionary only. It should also state that the two catalog methods differ in strictness, since that is the part a later reader is most likely to trip over.

Tests should pin the split first: one catalog with totalsize "-1", with a repeated label, or with a plain word in place of the apps object must pass through LibraryPaths and fail in Libraries as malformed. Next come the absent and empty cases for the list, the empty label, a zero total and the bare-word entry. An id written "0620", a repeated id and a size that is not a number should each be refused. Finally, for a well-formed catalog, the paths from both methods should match in content and order.

@@ -1,7 +1,10 @@
 /*
- * Parses Steam's key/value text format with one forward-only tokenizer. LibraryPaths and AppState
- * each open a named root object, walk its keys and call Finish, so any trailing content is
- * rejected; Number then converts a field taken from AppState's dictionary. Every structural, size,
+ * Parses Steam's key/value text format with one forward-only tokenizer. LibraryPaths and Libraries
+ * share one walk over the library catalog and AppState has its own; each walk opens a named root
+ * object, goes through its keys and calls Finish, so any trailing content is rejected. LibraryPaths
+ * keeps only the paths and skips the other fields of an entry, while Libraries also validates the
+ * label, the total size and the listed applications. Number converts a field taken from AppState's
+ * dictionary by the same digit rule that the catalog numbers follow. Every structural, size,
  * token-count or nesting failure is thrown as a SteamDiscoveryException carrying a SteamIssue. The
  * Reader keeps its position and token count as shared state, so its methods must be called in
  * document order.
@@ -21,6 +24,27 @@
     /// <summary>Maximum configured libraries.</summary>
     public const int MaximumLibraries = 32;
 
+    /// <summary>One configured library as the catalog describes it.</summary>
+    /// <param name="Path">Raw configured folder path, neither opened nor checked.</param>
+    /// <param name="Label">Raw label, or null when the entry has none; it may be empty.</param>
+    /// <param name="TotalBytes">Recorded total size, or null when the entry has none.</param>
+    /// <param name="Apps">
+    /// Listed application ids with their recorded sizes, or null when the entry has no list. An
+    /// empty list is kept apart from a missing one.
+    /// </param>
+    public sealed record Library(
+        string Path,
+        string? Label,
+        ulong? TotalBytes,
+        IReadOnlyDictionary<ulong, ulong>? Apps)
+    {
+        /// <summary>
+        /// Tells whether the entry lists the application, or returns null when it has no list and
+        /// so cannot answer.
+        /// </summary>
+        public bool? Lists(ulong appId) => Apps?.ContainsKey(appId);
+    }
+
     /// <summary>
     /// Only values of these keys are kept by AppState, matched case-insensitively; all other values
     /// are skipped without building strings.
@@ -31,11 +55,25 @@
     };
 
     /// <summary>Returns raw configured Steam library folder paths without opening them.</summary>
-    public static IReadOnlyList<string> LibraryPaths(string text, CancellationToken cancellationToken = default)
+    public static IReadOnlyList<string> LibraryPaths(string text, CancellationToken cancellationToken = default) =>
+        ReadLibraries(text, false, cancellationToken).ConvertAll(library => library.Path);
+
+    /// <summary>
+    /// Returns configured Steam libraries with the label, total size and applications that each
+    /// entry records, without opening them.
+    /// </summary>
+    public static IReadOnlyList<Library> Libraries(string text, CancellationToken cancellationToken = default) =>
+        ReadLibraries(text, true, cancellationToken);
+
+    /// <summary>
+    /// Walks the catalog once. Without details only the paths are kept and every other field is
+    /// skipped, so an entry with an unusable label, size or list still yields its path.
+    /// </summary>
+    private static List<Library> ReadLibraries(string text, bool details, CancellationToken cancellationToken)
     {
         var reader = new Reader(text, cancellationToken);
         reader.Root("libraryfolders");
-        var paths = new List<string>();
+        var libraries = new List<Library>();
         var indexes = new HashSet<uint>();
         while (!reader.EndObject())
         {
@@ -51,15 +89,19 @@
             if (key.Length > 1 && key[0] == '0' || !uint.TryParse(key, out uint index) || !indexes.Add(index))
                 reader.Invalid(SteamIssue.MalformedMetadata);
             // The check runs before adding, so 32 libraries are accepted and a 33rd throws.
-            if (paths.Count >= MaximumLibraries)
+            if (libraries.Count >= MaximumLibraries)
                 reader.Invalid(SteamIssue.MetadataTooLarge);
             // A numeric key may map straight to a path word instead of to an object.
             if (!reader.BeginObject())
             {
-                paths.Add(reader.Word());
+                // This form has no room for details, so all of them are reported as missing.
+                libraries.Add(new Library(reader.Word(), null, null, null));
                 continue;
             }
             string? path = null;
+            string? label = null;
+            ulong? totalBytes = null;
+            Dictionary<ulong, ulong>? apps = null;
             while (!reader.EndObject())
             {
                 string field = reader.Word();
@@ -70,13 +112,31 @@
                     if (path is not null) reader.Invalid(SteamIssue.MalformedMetadata);
                     path = reader.Word();
                 }
+                // A caller that wants only paths must not fail on the content of other fields.
+                else if (!details) reader.SkipValue();
+                // Each detail may occur once per object, like the path.
+                else if (field.Equals("label", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (label is not null) reader.Invalid(SteamIssue.MalformedMetadata);
+                    label = reader.Word();
+                }
+                else if (field.Equals("totalsize", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (totalBytes is not null) reader.Invalid(SteamIssue.MalformedMetadata);
+                    totalBytes = reader.Number();
+                }
+                else if (field.Equals("apps", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (apps is not null) reader.Invalid(SteamIssue.MalformedMetadata);
+                    apps = reader.Apps();
+                }
                 else reader.SkipValue();
             }
             if (path is null) reader.Invalid(SteamIssue.MalformedMetadata);
-            paths.Add(path!);
+            libraries.Add(new Library(path!, label, totalBytes, apps));
         }
         reader.Finish();
-        return paths;
+        return libraries;
     }
 
     /// <summary>Returns manifest fields from the single AppState object.</summary>
@@ -103,12 +163,20 @@
     /// <summary>Reads a validated unsigned metadata number.</summary>
     public static ulong Number(IReadOnlyDictionary<string,string> fields, string key)
     {
-        // A missing, empty or signed value, or one above ulong.MaxValue such as
-        // "18446744073709551616", is rejected.
-        if (!fields.TryGetValue(key, out string? text) || text.Length == 0 || text.Any(c => !char.IsAsciiDigit(c)) ||
-            !ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ulong value))
+        // A missing field is rejected in the same way as a value that is not a number.
+        if (!fields.TryGetValue(key, out string? text) || !TryNumber(text, out ulong value))
             throw new SteamDiscoveryException(SteamIssue.MalformedMetadata);
         return value;
+    }
+
+    /// <summary>Converts plain digits, the only number form accepted in metadata.</summary>
+    private static bool TryNumber(string text, out ulong value)
+    {
+        value = 0;
+        // An empty or signed value, or one above ulong.MaxValue such as "18446744073709551616", is
+        // refused.
+        return text.Length > 0 && text.All(char.IsAsciiDigit) &&
+            ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
 
     private enum Kind { Word, Open, Close, Eof }
@@ -134,6 +202,11 @@
             if (kind != Kind.Word) Invalid();
             return word!;
         }
+        public ulong Number()
+        {
+            if (!TryNumber(Word(), out ulong value)) Invalid();
+            return value;
+        }
         public bool BeginObject()
         {
             White();
@@ -168,6 +241,22 @@
                 if (Next(false).Kind != Kind.Word) Invalid();
                 SkipValue(depth + 1);
             }
+        }
+        public Dictionary<ulong, ulong> Apps()
+        {
+            // The list must be an object; a plain word in its place is malformed.
+            if (!BeginObject()) Invalid();
+            var apps = new Dictionary<ulong, ulong>();
+            while (!EndObject())
+            {
+                string id = Word();
+                // Leading zeros are rejected so that "620" and "0620" cannot name the same
+                // application; a repeated id is also rejected. Each id maps to its recorded size.
+                if (id.Length > 1 && id[0] == '0' || !TryNumber(id, out ulong appId) ||
+                    !apps.TryAdd(appId, Number()))
+                    Invalid();
+            }
+            return apps;
         }
         private void White()
         {
